The pool's idle stack has no upper bound. Every released item is kept forever, so a short burst (one big fight that spawns many effect controllers or HP effect data objects) leaves the pool holding that peak number of idle objects for the rest of the session. Scene-object pools also have no chance to clean up the objects they will not reuse.

A concrete pool should be able to say how many idle items it keeps. Items released beyond that limit should be dropped, and the pool should be told so it can dispose of them. Prewarming should also respect the limit. Pools that set no limit must behave exactly as today. It should also be possible to see how many idle items a pool holds, so the limit can be checked.

Today `Release` removes the item from `active`, calls `OnRelease` when the item is an `IPoolItem`, and then always pushes it onto `stack`. Nothing ever takes an item off that stack except `Get`, so the stack only grows. Its size settles at the highest number of items that were ever out at the same time. For pools of small data objects this is memory that never comes back. For pools of scene objects it is worse: the idle objects stay alive in the scene, and the pool never gets a chance to destroy them.

The file already lets subclasses shape the pool through protected virtual properties: `initialStack` and `initialCapacity`. A bound on the idle stack fits the same pattern. I will add `maxStackSize`, defaulting to 0. A value of 0 or less means no limit, so every existing pool (`ActorEffectCtrlPool`, the nested `Pool` classes, the generic `Pool<T>` over `GameObjCount`, and the default pool) keeps today's behaviour without any change. A constructor parameter would not work here, because pools are created by reflection through `CreatePool`, which needs a parameterless constructor. An overridable property is the natural choice.

When the stack is full, the released item still goes through the normal release path first. It leaves `active` and gets `OnRelease`. Only then, instead of being pushed, it goes to a new protected virtual `OnDiscard(T item)`. The default body is empty, because plain objects are simply left for the garbage collector. A pool of MonoBehaviours can override it and destroy the game object. I considered discarding before `OnRelease`. But then an `IPoolItem` would sometimes miss its release callback depending on how full the pool is. That is surprising, and it would leave items in whatever "in use" state `OnGet` put them in. Calling `OnRelease` every time keeps the callback contract the same whether the item is kept or dropped.

The check itself is a small private helper, `IsFull`. It returns true only when `maxStackSize > 0 && stack.Count >= maxStackSize`. With the default 0 the first condition is false, so `Release` always pushes, exactly as now. The double-release guard stays where it is: a second `Release` of the same item still fails `active.Remove` and returns before the full check. So a discarded item can never be discarded twice, and a duplicate release cannot push out a legitimate one.

Prewarming has to respect the bound too. Otherwise a pool with `initialCapacity` 10 and `maxStackSize` 4 would start with 10 idle items, more than it would ever keep afterwards. The loop count becomes `Math.Min(initialCapacity, maxStackSize)` when the bound is positive, and stays `initialCapacity` otherwise. `System` is already imported, so `Math` needs no new using. Prewarm runs from `Get`, and an item can only be released after it was handed out by `Get`. So the stack is always empty when prewarming runs, and clamping the count is enough. No per-item full check is needed inside the loop.

For visibility I will expose `IdleCount`, the current `stack.Count`. This is the simplest way for a test, or a debug overlay, to confirm the bound holds. `active` already exists for bookkeeping, but I will not expose it here because the task is about the idle side. The Release doc comment needs another sentence, since "only items handed out by Get come back" is no longer the whole story. The class summary also gets a line saying that a pool may bound its idle items.

Example one: a pool with `maxStackSize` 2 hands out items a, b and c, and all three are released in that order. Under the present code the stack holds a, b and c, and an idle count would be 3. Under the new code a and b are pushed. When c arrives `stack.Count` is 2, which is `>= 2`, so c gets `OnRelease` and then `OnDiscard`, and `IdleCount` is 2. The next `Get` returns b, then a, then creates a new item, as before.

Example two: `initialStack` true, `initialCapacity` 10, `maxStackSize` 4. Today the first `Get` creates 10 items, calls `OnInitialCreate` on each, and then pops one, leaving 9 idle. With the new lines it creates 4 and pops one, leaving 3 idle. With `maxStackSize` 0 the same pool still creates 10, unchanged.

The destroyed-object path in `Get` stays as it is. Items that Unity already destroyed are popped and dropped without `OnDiscard`, because there is nothing left to dispose of. `ViewPool` calls `base.Release` from its own `Release`, so it picks up the bound automatically if it overrides `maxStackSize`. Tests should cover four things. First, the default pool never discards. Second, with a bound of N, releasing N+1 items leaves `IdleCount` at N and calls `OnDiscard` exactly once, after `OnRelease`. Third, a duplicate release of a discarded item does nothing. Fourth, prewarming with a capacity above the bound creates only the bounded number of items.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Pool of reusable items. Callers always write ObjectPool&lt;T&gt;.I: it is the concrete pool class
     /// declared for T (found by reflection, nested or top level), or a pool that makes new T().
+    /// A pool may bound how many idle items it keeps; releases beyond that bound are discarded.
     /// </summary>
     public abstract class ObjectPool<T> where T : class
     {
@@ -20,6 +21,25 @@
         protected abstract T CreateNewOne();
         protected virtual bool initialStack => false;
         protected virtual int initialCapacity => 0;
+
+        /// <summary>
+        /// Most idle items the pool keeps; 0 or less keeps all of them. A release beyond this
+        /// bound discards the item instead of stacking it, and prewarming stops at the bound.
+        /// </summary>
+        protected virtual int maxStackSize => 0;
+
+        /// <summary>
+        /// Called for an item the pool drops because its stack is full. Pools of scene objects
+        /// override this to destroy the object; plain items are left to the garbage collector.
+        /// </summary>
+        protected virtual void OnDiscard(T item)
+        {
+        }
+
+        /// <summary>
+        /// Number of idle items waiting on the stack.
+        /// </summary>
+        public int IdleCount => stack.Count;
 
         public T Get()
         {
@@ -45,6 +65,7 @@
 
         /// <summary>
         /// Only items handed out by Get come back; a second release of the same item is ignored.
+        /// When the stack already holds maxStackSize items, the released item goes to OnDiscard.
         /// </summary>
         public void Release(T item)
         {
@@ -53,6 +74,11 @@
                 return;
             }
             (item as IPoolItem)?.OnRelease();
+            if (IsFull())
+            {
+                OnDiscard(item);
+                return;
+            }
             stack.Push(item);
         }
 
@@ -67,13 +93,19 @@
             {
                 return;
             }
-            for (int i = 0; i < initialCapacity; i++)
+            int count = maxStackSize > 0 ? Math.Min(initialCapacity, maxStackSize) : initialCapacity;
+            for (int i = 0; i < count; i++)
             {
                 var item = CreateNewOne();
                 (item as IPoolItemWithInitialCapacity)?.OnInitialCreate();
                 stack.Push(item);
             }
         }
+
+        /// <summary>
+        /// True when a positive maxStackSize is set and the idle stack has reached it.
+        /// </summary>
+        private bool IsFull() => maxStackSize > 0 && stack.Count >= maxStackSize;
 
         /// <summary>
         /// A pooled MonoBehaviour whose object was destroyed (e.g. with its scene) is dropped.
